Reformatting difference-arrow labels gives results that depend on the order of the arrows. Once one arrow carries its own number format, every later arrow without one takes that format instead of the layout's default. An arrow with no stored entry stops the whole pass, leaving the wait cursor on and nothing saved. Each label should use its own format or the layout default, and an arrow with no entry should simply be skipped. Bold, italic or underline changes should also repaint and run the undo fix once, not twice. Please rework this section so each arrow layout's rules are stated once.

The fault sits in UpdateDiffArrowsLabelsFormat. It declares numberFormat once, before the loop, and fills it from the layout switch. Inside the loop, an arrow with its own numberFormat attribute overwrites that same variable. Nothing sets it back, so the default is lost from that arrow onward.

Two Level arrows show it. Say the layout settings give 2, the first arrow stores numberFormat 3 and the second stores none. Today the first label is built with 3 and the second also with 3, because the variable still holds the first arrow's value. With the two names in the opposite order, the arrow without an attribute gets 2 and the other gets 3. The same chart yields different labels depending only on list order.

Under the new lines the layout default lives in defaultNumberFormat, which is never reassigned, and numberFormat is declared inside the loop. The same pair now gives 3 and 2 in either order. The fallback passed to ParseInt changes too: an unreadable attribute falls back to the layout default rather than to whatever the previous arrow left behind. I consider that the same defect seen from another side.

The second weakness is the lookup just above it. UpdateDiffArrowsLabels treats a null from GetDiffArrowXml as normal and creates a diff element. The formatting loop takes the same result and calls HasAttribute on it directly. When changeCulture is true the names come from GetDiffArrows with a shape prefix, not from the stored entries, so a name without an entry is at least possible. I still have to check how GetDiffArrows collects its names.

If that happens today, the exception leaves the method before Save, Refresh, UndoFix and the final SetCursor. The arrows after it are never handled, attributes already written for earlier ones are not saved by this call, and the wait cursor stays on. Skipping the arrow is the right answer here rather than creating an entry: a new element would have no value to format, so there is nothing sensible to write into the label. It keeps the text it has.

So the two passes have two deliberate policies. The editing pass creates a missing entry, because the user has just chosen a format that must be stored somewhere. The rewriting pass skips it. I want that difference to be readable, so the creating side becomes GetOrCreateDiffArrowXml and the skipping side is one commented condition. The helper makes sure the diffArrows container exists before it looks the arrow up, which is the order the present code uses and its comment gives a reason for. That repeats a small XML lookup per arrow, which should be negligible next to the chart work.

The third issue is in the branch for changes that are neither FontSize nor Plus. It calls the public UpdateDiffArrowsLabelsFormat, which ends with its own Refresh, UndoFix and cursor reset, and then the caller runs Refresh and UndoFix again. One press of bold therefore ends twice. It also resolves the selection a second time, although diffLabels already holds the names.

I separate the loop from its ending. RewriteDiffLabels takes the names and touches only entries and shapes; the public method wraps it with the cursor, Save, Refresh and UndoFix. The bold path then calls RewriteDiffLabels with its own names, saves, and falls through to the ending it already has. I keep the Save after the rewrite even though the attributes were saved just before, because the present path saves there as well, and building the label text may touch the entry; I have not confirmed that it does not. UndoFix probably tolerates a single call well, since every other ending here makes just one.

A smaller fix was possible: reset numberFormat at the top of each iteration and add a null check. That cures the first two faults but leaves the layout rules in two switches, where the selection for each layout is resolved twice and every prefix literal appears twice within its own case. Since the bold path needs the loop without the ending anyway, I prefer to state each rule once and let both entry points use it.

The rules split into four small methods. GetSelectedDiffLabels turns the selection into names, GetDiffLabelShapePrefix gives the prefix, GetAllDiffLabels lists every arrow under that prefix, and GetDefaultDiffNumberFormat gives the starting format. The defaults do not move: Level and Total read the layout settings and fall back to 2, Cagr is 2 and LineValue is 1. I considered one small class holding all of this per layout, but the editing pass needs only the selection, and it would then load layout settings it never uses.

A layout outside the four known ones needs care. Today such a value leaves the name list empty, so nothing is looked up even when changeCulture is true. If I simply passed an empty prefix on to GetDiffArrows, it might match far more than intended. The prefix method therefore returns null for an unknown layout and GetAllDiffLabels answers that with an empty list. The loop then has nothing to do, as now.

The public surface stays as it is. The format bar calls UpdateDiffArrowsLabelsFormat for Level and Total with two decimal counts, and UpdateDiffArrowsLabels for Cagr and LineValue; both signatures, including the optional arguments, are untouched. Zero still means that no decimal count was given, so the attribute conditions remain as they are, and the attribute names and stored values do not change. Charts saved earlier need no conversion. Their labels may look different after the next reformat, but only where an arrow had been inheriting a neighbour's format.

I am not turning this into a general repair of cursor handling. An unexpected failure elsewhere in the method can still escape before the cursor is reset, as in the present code. What goes away is the one route to that state which this loop opens by itself. I also leave the shape handling inside the loop body alone, including the order in which its COM objects are released.

A test should pin the order independence first: the pair storing 3 and nothing, with a layout default of 2, must reach the label formatter as 3 and 2 in both orders. A second case should put a name without an entry between two normal arrows and expect both neighbours rewritten, the chart saved and the cursor back to default. A third should apply bold to a selected arrow and count one Refresh and one UndoFix. A last one should check that LineValue still gets no decimalsPercent and starts from 1.

@@ -7,7 +7,8 @@
  * overlay and call PowerPointHelpers.UndoFix. They read selection fields shared across the partial
  * class, such as selectedPoints, selectedTotalLabels, selectedDiffLabels, selectedHeaders and
  * selectedLegendElementsRect. Chart COM objects are held in locals and released in finally blocks,
- * in reverse order of acquisition.
+ * in reverse order of acquisition. Difference-arrow labels are rewritten one arrow at a time, each
+ * with its own number format or the default of its layout.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Office.Core;
@@ -387,27 +388,59 @@
         /// Resolves the current selection into diff-label names for the given arrow layout. Level
         /// and Total names are derived from selectedDiffLabels through Waterfall. Cagr and
         /// LineValue use their own selection lists directly. A layout outside these four cases
-        /// leaves the list empty. With no names, the method returns before the cursor is changed or
-        /// anything is saved.
+        /// gives an empty list.
+        /// </summary>
+        private List<string> GetSelectedDiffLabels(LayoutDiffArrow layoutDiffArrow)
+        {
+            switch (layoutDiffArrow)
+            {
+                case LayoutDiffArrow.Level:
+                    return Waterfall.GetLevelDiffLabels(selectedDiffLabels);
+                case LayoutDiffArrow.Total:
+                    return Waterfall.GetTotalDiffLabels(selectedDiffLabels);
+                case LayoutDiffArrow.Cagr:
+                    return selectedCagrDiffLabels;
+                case LayoutDiffArrow.LineValue:
+                    return selectedLineValueLabels;
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored diff element of the named arrow and creates it if there is none. Only
+        /// edits that store something for the arrow use this. RewriteDiffLabels skips an arrow
+        /// without an element instead.
+        /// </summary>
+        private XmlElement GetOrCreateDiffArrowXml(string name)
+        {
+            XmlElement root = (XmlElement)Waterfall.XmlDocument.SelectSingleNode("/rendavo/waterfall");
+            XmlElement diffsRes = (XmlElement)root.SelectSingleNode("./diffArrows");
+            // The diffArrows container is created on first use, before the lookup, so the lookup
+            // and a new element both have a parent.
+            if (diffsRes == null)
+            {
+                diffsRes = Waterfall.XmlDocument.CreateElement("diffArrows");
+                root.AppendChild(diffsRes);
+            }
+            XmlElement xep = Waterfall.GetDiffArrowXml(name);
+            if (xep == null)
+            {
+                xep = Waterfall.XmlDocument.CreateElement("diff");
+                diffsRes.AppendChild(xep);
+            }
+            xep.SetAttribute("name", name);
+            return xep;
+        }
+
+        /// <summary>
+        /// Stores the text format of every selected arrow of the given layout, plus the font size
+        /// or number format when prop asks for it, and then updates the chart. With no selected
+        /// names, the method returns before the cursor is changed or anything is saved.
         /// </summary>
         public void UpdateDiffArrowsLabels(bool b, bool l, bool u, float fontRes, int plusRes, LayoutDiffArrow layoutDiffArrow, SelectionProperty prop)
         {
-            List<string> diffLabels = new List<string>();
-            switch (layoutDiffArrow)
-            {
-                case LayoutDiffArrow.Level:
-                    diffLabels = Waterfall.GetLevelDiffLabels(selectedDiffLabels);
-                    break;
-                case LayoutDiffArrow.Total:
-                    diffLabels = Waterfall.GetTotalDiffLabels(selectedDiffLabels);
-                    break;
-                case LayoutDiffArrow.Cagr:
-                    diffLabels = selectedCagrDiffLabels;
-                    break;
-                case LayoutDiffArrow.LineValue:
-                    diffLabels = selectedLineValueLabels;
-                    break;
-            }
+            List<string> diffLabels = GetSelectedDiffLabels(layoutDiffArrow);
 
             if (diffLabels.Count == 0)
             {
@@ -418,26 +451,9 @@
             // The formatted string is computed once and written as the label attribute of every
             // selected arrow.
             string txt = Waterfall.FormatText("textFormat", tp);
-            XmlElement root = (XmlElement)Waterfall.XmlDocument.SelectSingleNode("/rendavo/waterfall");
-            XmlElement diffsRes = (XmlElement)root.SelectSingleNode("./diffArrows");
-            // The diffArrows container is created on first use, so later per-arrow lookups and
-            // additions have a parent.
-            if (diffsRes == null)
-            {
-                diffsRes = Waterfall.XmlDocument.CreateElement("diffArrows");
-                root.AppendChild(diffsRes);
-            }
             foreach (string item in diffLabels)
             {
-                XmlElement xep = Waterfall.GetDiffArrowXml(item);
-                // An arrow with no stored element gets a new diff element, named by the assignment
-                // just below.
-                if (xep == null)
-                {
-                    xep = Waterfall.XmlDocument.CreateElement("diff");
-                    diffsRes.AppendChild(xep);
-                }
-                xep.SetAttribute("name", item);
+                XmlElement xep = GetOrCreateDiffArrowXml(item);
                 if (prop == SelectionProperty.FontSize)
                 {
                     xep.SetAttribute("fontSize", fontRes.ToString());
@@ -460,7 +476,10 @@
             }
             else
             {
-                UpdateDiffArrowsLabelsFormat(layoutDiffArrow, false);
+                // Only the shapes are rewritten here. The repaint and UndoFix below run once for
+                // the whole change.
+                RewriteDiffLabels(layoutDiffArrow, diffLabels, 0, 0);
+                Waterfall.Save();
             }
             overlay.Refresh();
             PowerPointHelpers.UndoFix();
@@ -468,56 +487,95 @@
         }
 
         /// <summary>
-        /// Rewrites the text shapes of diff-arrow labels. Shape names are the layout's prefix plus
-        /// the label name. With changeCulture true, the method covers every arrow found for that
-        /// prefix. Otherwise it covers only the current selection. Nonzero FormatResAbs and
-        /// FormatResPercent are saved as per-arrow decimal counts. LineValue arrows never receive
-        /// decimalsPercent.
+        /// Returns the shape-name prefix of the diff-arrow labels in the given layout. A label's
+        /// shape is named by this prefix plus the label name. A layout outside the four known
+        /// cases has no label shapes and gives null.
+        /// </summary>
+        private static string GetDiffLabelShapePrefix(LayoutDiffArrow layoutDiffArrow)
+        {
+            switch (layoutDiffArrow)
+            {
+                case LayoutDiffArrow.Level:
+                    return "rendavo_wf_level_diff_lbl_";
+                case LayoutDiffArrow.Total:
+                    return "rendavo_wf_total_diff_lbl_";
+                case LayoutDiffArrow.Cagr:
+                    return "rendavo_wf_cagr_diff_lbl_";
+                case LayoutDiffArrow.LineValue:
+                    return "rendavo_wf_range_value_lbl_";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all arrows found for the layout's shape prefix, selected or not.
+        /// </summary>
+        private List<string> GetAllDiffLabels(LayoutDiffArrow layoutDiffArrow)
+        {
+            string prefix = GetDiffLabelShapePrefix(layoutDiffArrow);
+            return prefix == null ? new List<string>() : Waterfall.GetDiffArrows(prefix, true);
+        }
+
+        /// <summary>
+        /// Returns the number format for arrows that store none of their own. Level and Total take
+        /// it from the layout's diff settings, falling back to 2. Cagr is fixed at 2 and LineValue
+        /// at 1.
+        /// </summary>
+        private static int GetDefaultDiffNumberFormat(LayoutDiffArrow layoutDiffArrow, XmlElement layoutDiffSettings)
+        {
+            switch (layoutDiffArrow)
+            {
+                case LayoutDiffArrow.Level:
+                case LayoutDiffArrow.Total:
+                    return layoutDiffSettings == null ? 2 : FileHelpers.ParseInt(layoutDiffSettings.GetAttribute("numberFormat"), 2);
+                case LayoutDiffArrow.Cagr:
+                    return 2;
+                case LayoutDiffArrow.LineValue:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the diff-arrow labels of one layout, then saves and repaints. With
+        /// changeCulture true, the method covers every arrow of the layout. Otherwise it covers
+        /// only the current selection. Nonzero FormatResAbs and FormatResPercent are saved as
+        /// per-arrow decimal counts.
         /// </summary>
         public void UpdateDiffArrowsLabelsFormat(LayoutDiffArrow layoutDiffArrow, bool changeCulture, int FormatResAbs = 0, int FormatResPercent = 0)
         {
             this.SetCursor(Cursors.WaitCursor);
-            XmlElement root = (XmlElement)Waterfall.XmlDocument.SelectSingleNode("/rendavo/waterfall");
+            List<string> diffLabels = changeCulture ? GetAllDiffLabels(layoutDiffArrow) : GetSelectedDiffLabels(layoutDiffArrow);
+            RewriteDiffLabels(layoutDiffArrow, diffLabels, FormatResAbs, FormatResPercent);
+            Waterfall.Save();
+            overlay.Refresh();
+            PowerPointHelpers.UndoFix();
+            this.SetCursor(Cursors.Default);
+        }
+
+        /// <summary>
+        /// Rewrites the text shapes of the named diff-arrow labels. Nonzero FormatResAbs and
+        /// FormatResPercent are written to each arrow's element, but LineValue arrows never receive
+        /// decimalsPercent. Saving, repainting and UndoFix are left to the caller.
+        /// </summary>
+        private void RewriteDiffLabels(LayoutDiffArrow layoutDiffArrow, List<string> diffLabels, int FormatResAbs, int FormatResPercent)
+        {
             XmlElement layoutDiffSettings = Waterfall.Layout.GetLayoutDiff(layoutDiffArrow);
-
-            int numberFormat = 0;
-            string prefix = "";
-            List<string> listChangeNameLabels = new List<string>();
-
-            switch (layoutDiffArrow)
-            {
-                case LayoutDiffArrow.Level:
-                    prefix = "rendavo_wf_level_diff_lbl_";
-                    // Level and Total take their default numberFormat from the layout's diff
-                    // settings, falling back to 2. Cagr is fixed at 2 and LineValue at 1.
-                    numberFormat = layoutDiffSettings == null ? 2 : FileHelpers.ParseInt(layoutDiffSettings.GetAttribute("numberFormat"), 2);
-                    listChangeNameLabels = changeCulture ? Waterfall.GetDiffArrows("rendavo_wf_level_diff_lbl_", true) : Waterfall.GetLevelDiffLabels(selectedDiffLabels);
-                    break;
-                case LayoutDiffArrow.Total:
-                    prefix = "rendavo_wf_total_diff_lbl_";
-                    numberFormat = layoutDiffSettings == null ? 2 : FileHelpers.ParseInt(layoutDiffSettings.GetAttribute("numberFormat"), 2);
-                    listChangeNameLabels = changeCulture ? Waterfall.GetDiffArrows("rendavo_wf_total_diff_lbl_", true) : Waterfall.GetTotalDiffLabels(selectedDiffLabels);
-                    break;
-                case LayoutDiffArrow.Cagr:
-                    prefix = "rendavo_wf_cagr_diff_lbl_";
-                    numberFormat = 2;
-                    listChangeNameLabels = changeCulture ? Waterfall.GetDiffArrows("rendavo_wf_cagr_diff_lbl_", true) : selectedCagrDiffLabels;
-                    break;
-                case LayoutDiffArrow.LineValue:
-                    prefix = "rendavo_wf_range_value_lbl_";
-                    numberFormat = 1;
-                    listChangeNameLabels = changeCulture ? Waterfall.GetDiffArrows("rendavo_wf_range_value_lbl_", true) : selectedLineValueLabels;
-                    break;
-            }
-            foreach (string item in listChangeNameLabels)
+            string prefix = GetDiffLabelShapePrefix(layoutDiffArrow);
+            int defaultNumberFormat = GetDefaultDiffNumberFormat(layoutDiffArrow, layoutDiffSettings);
+            foreach (string item in diffLabels)
             {
                 XmlElement xep = Waterfall.GetDiffArrowXml(item);
-                // An arrow's own numberFormat overrides the default. The override is stored in the
-                // shared variable, so it also applies to later arrows in this loop that lack the
-                // attribute.
+                // An arrow without a stored element has no value to format, so its label keeps the
+                // text it has.
+                if (xep == null) continue;
+                // An arrow's own numberFormat overrides the default for that arrow only.
+                int numberFormat = defaultNumberFormat;
                 if (xep.HasAttribute("numberFormat"))
                 {
-                    numberFormat = FileHelpers.ParseInt(xep.GetAttribute("numberFormat"), numberFormat);
+                    numberFormat = FileHelpers.ParseInt(xep.GetAttribute("numberFormat"), defaultNumberFormat);
                 }
                 if (FormatResAbs != 0)
                 {
@@ -575,10 +633,6 @@
                     if (shp != null) Marshal.ReleaseComObject(shp);
                 }
             }
-            Waterfall.Save();
-            overlay.Refresh();
-            PowerPointHelpers.UndoFix();
-            this.SetCursor(Cursors.Default);
         }
         #endregion
 
